Marking labels as printed by SKU name, reference number and label type only handles the first page of search results. When a search matches more records than fit in one response, the records on later pages are never flagged and stay unprinted in NetSuite. The next run picks them up again, even though the labels have already gone to the printer. Every matching record should be flagged in a single call, however many result pages the search returns. The existing behaviour should stay as it is: one update per record, and errors still reach the caller.

Today UpdateLabelPrintFlag builds a basic custom record search with four criteria: reference number, label type, SKU name, and a print flag equal to false. It calls cnw.search once and then loops over Result.recordList, sending one update per hit that sets custrecord_label_print to true. The existing comment admits the gap: only the records in that one response are updated, and no further result pages are requested. Matches beyond the first page are silently left with the print flag false.

This matters because the search filters on custrecord_label_print being false. Records left unflagged look unprinted to every later run, so a large order whose labels were already produced can have part of its label records picked up as pending again. The method gives no hint that it stopped early. It returns normally after the first page.

I want the method to walk every page of the result. The search response already carries what is needed: totalPages and searchId next to recordList. After flagging the first page, I read totalPages once into a local and loop page from 2 up to and including that value. Each iteration asks cnw.searchMoreWithId(searchId, page) for the next page and flags its records. searchMoreWithId belongs to the same web services client as search and update, so it is probably available on cnw without further setup. That still has to be checked against the generated proxy in the project.

The code itself suggests a different approach. The Flagnot comment notes that a record flagged by an earlier run no longer matches the search. So one could rerun cnw.search until it comes back empty, letting flagged records drop out. I reject that. The result of cnw.update is never inspected, so an update that the server refuses without throwing would leave a record matching forever, and the loop would never end. It also costs a full search per round instead of a page fetch. Paging by searchId stays bounded by a count taken up front.

The same filter is why later pages must come from the search id and not from running the search again with a page number. Once page 1 is flagged, those records leave the filtered set. A fresh search would shift the page boundaries, and some records would be skipped. Requesting pages of the original search by its id avoids depending on the filter while records are being changed. I put that reason in a comment next to the loop so nobody swaps it for a re-search later.

To avoid writing the update loop twice, I move the per-record work into a private helper, UpdateLabelPrintFlagPage. It takes the Record array of one page and keeps the existing body unchanged. That body still creates a fresh CustomRecord holding only the internal id and the print field, with the recType taken from the labelprintingInternalId setting, and still makes one cnw.update per record. The only change inside the loop is that the cast reads from the records parameter instead of Result.recordList. The helper is private and the public signature of UpdateLabelPrintFlag does not change. No caller of the method needs anything new.

Error handling stays as it is. There is still no try/catch, so an exception from the first search, from any later page fetch, or from any update reaches the caller. Records flagged before the failure stay flagged. I extend the summary comment to name page fetches among the things that can throw and to say that every page is updated. The old comment that promised only one response is replaced, because it would become false.

Now the edge cases. If the first response has no record list, the method still returns right away, as before. If totalPages is 0, which is what an unset int in the response gives, or 1, the loop body never runs and behaviour is exactly as today. Because the page count is read once from the first response, a later page reporting a different count cannot stretch or shorten the loop. If a page comes back null or without a record list, I break out instead of throwing a NullReferenceException. Hits already flagged stay flagged, which matches the partial-progress behaviour the method already has.

For example, take a search whose first response reports totalPages as 3. Under the present lines, only the records in that first recordList get an update call, and nothing else happens. Under the new lines, the first page is flagged the same way. Then cnw.searchMoreWithId(searchId, 2) and cnw.searchMoreWithId(searchId, 3) are called in that order, and each returned record gets its own update. With totalPages 1, both versions make one search call and one update per hit, and nothing more.

I also log one debug line per extra page through clsLogger, giving the page number and the total. The ByID methods already log each internal id they touch, and with this line a slow or partial run shows how far the paging got. It is logged only for pages 2 and later, so a single-page search produces the same log output as today.

A test for this should use a stand-in client whose search returns a first page with totalPages of 3 and whose searchMoreWithId returns two more pages. It should check that updates are issued for the records of all three pages, in page order, and that searchMoreWithId is called with the first response's searchId and page numbers 2 and 3. A second case should return totalPages 0 with a non-empty first page and confirm that searchMoreWithId is never called. A third should return a page without a record list at page 2 and confirm that paging stops there, with page 1's records already updated.

Nothing else in the file needs to change. UpdateLabelPrintFlagByID, the exception retry variant and CreateLabelFile work on explicit id lists or tables and do not search, so paging does not affect them.

@@ -29,9 +29,10 @@
         /// <summary>
         /// Builds a basic search on the custom record type whose internal id comes from the
         /// labelprintingInternalId setting, with four field criteria, then sends one update per hit
-        /// that sets custrecord_label_print to true. There is no try/catch, so an exception from
-        /// the search or from any update reaches the caller, and records updated before it stay
-        /// flagged.
+        /// that sets custrecord_label_print to true. Hits on every result page are updated: after
+        /// the first page, the remaining pages are requested by the search id, one at a time.
+        /// There is no try/catch, so an exception from the search, from fetching a later page or
+        /// from any update reaches the caller, and records updated before it stay flagged.
         /// </summary>
         public void UpdateLabelPrintFlag(string referenceName, string salesorderno, string tasktype)
         {
@@ -80,15 +81,40 @@
 
 
             cRecordsearch.basic = cRsbasic;
-            // Only the records in this one response are updated; no further result pages are
-            // requested.
+            // The response holds only the first page of hits; later pages are fetched below.
             com.netsuite.webservices.SearchResult Result = cnw.search(cRecordsearch);
             // A search that fails or matches nothing may come back without a record list.
             if (Result.recordList == null)
                 return;
-            for (int i = 0; i < Result.recordList.Length; i++)
-            {
-                com.netsuite.webservices.CustomRecord Record = (com.netsuite.webservices.CustomRecord)Result.recordList[i];
+            UpdateLabelPrintFlagPage(Result.recordList);
+
+            // The page count is read once from the first response, so the loop always ends.
+            // Later pages are requested with the search id of the first response, not by running
+            // the search again, because flagged records no longer match the print filter and the
+            // page boundaries of a new search would shift.
+            int totalPages = Result.totalPages;
+            string searchId = Result.searchId;
+            for (int page = 2; page <= totalPages; page++)
+            {
+                clsLogger.debug("Updating label print flag, result page " + page.ToString() + " of " + totalPages.ToString());
+                com.netsuite.webservices.SearchResult pageResult = cnw.searchMoreWithId(searchId, page);
+                // A page that comes back without a record list ends the paging; the hits already
+                // flagged stay flagged.
+                if (pageResult == null || pageResult.recordList == null)
+                    break;
+                UpdateLabelPrintFlagPage(pageResult.recordList);
+            }
+        }
+
+        /// <summary>
+        /// Sets custrecord_label_print to true on every custom record in one page of search
+        /// results, with one update per record. An exception from an update reaches the caller.
+        /// </summary>
+        private void UpdateLabelPrintFlagPage(com.netsuite.webservices.Record[] records)
+        {
+            for (int i = 0; i < records.Length; i++)
+            {
+                com.netsuite.webservices.CustomRecord Record = (com.netsuite.webservices.CustomRecord)records[i];
                 // A new record holding only the internal id and the print field is sent, so the
                 // update changes that field and no other field of the record.
                 com.netsuite.webservices.CustomRecord labelRecord = new com.netsuite.webservices.CustomRecord();
